While dodging, the player cannot tell from the steered block how close the round is to the point where golden drops can appear, because the block is always the same green. Have it shade gradually to the golden drops' yellow as that point nears, so surviving feels like progress.

Today the block is drawn with a fixed Color.LimeGreen, whatever raindropCount says. The count goes up with every call to generateRaindrop, so the information already exists on each frame, but this draw call ignores it. A player who has dodged two drops and one who is about to be offered a golden one see the same block, which makes the wait feel arbitrary.

I want to put the signal on the block itself, since that is where the player's eyes are. A counter or bar would need room on the field and would pull attention from the rain. Drawing in Color.Yellow at the end ties the block to the drops worth catching. A gradual blend suits this better than a sudden switch, because it also shows how far along the round is. The blend comes from Color.Lerp, and the existing image, position, scale and explosion arguments stay as they are.

The starting point needs care. The opening drops go through generateRaindrop too, so the count is already above zero when play begins. Measuring from zero would tint the block from the first frame, so I measure from the opening number. Suppose a type opens with 7 drops and needs 45. At a count of 7 the block is LimeGreen both now and afterwards. At 26 it is LimeGreen now, and afterwards progress is 19 / 38, or .5, halfway to yellow. At 45 it becomes fully Yellow. The division has to be done in float, otherwise every value below the end would collapse to zero.

The count keeps rising past the total, so progress is clamped to the range 0 to 1 and the block stays yellow. Full yellow means golden drops can now come, not that the next one is golden. Demo mode draws no block, so nothing changes there. Game control constructs this game with a player index and a minigame index, and that is unaffected. A test should pin the colour at the opening count, midway, at the total and beyond it.

@@ -123,7 +123,8 @@
       drawMap();
 
       if ( gameType != GameType.Demo ) {
-        drawObject( ImageType.Block, characterPosition.X, characterPosition.Y, Color.LimeGreen, 1f, characterExplosion );
+        // The block doubles as the progress display: fully yellow means golden drops can now come.
+        drawObject( ImageType.Block, characterPosition.X, characterPosition.Y, characterColor(), 1f, characterExplosion );
       }
 
       // Explosion timers advance here, once per draw, until they reach framesSecond.
@@ -159,6 +160,20 @@
       }
 
       characterExplosion = 0;
+    }
+
+    /// <summary>
+    /// Colour of the steered block: lime green at the start of a round, shading to the yellow of
+    /// the golden drops as raindropCount approaches the total from which they can appear.
+    /// </summary>
+    private Color characterColor() {
+      // The opening drops are already counted when the round starts, so progress is measured from
+      // them and not from zero.
+      int openingRaindrops = simultaneousRaindrops[(int)gameType];
+      int requiredRaindrops = totalRaindrops[(int)gameType];
+      float progress = (float)( raindropCount - openingRaindrops ) / ( requiredRaindrops - openingRaindrops );
+
+      return Color.Lerp( Color.LimeGreen, Color.Yellow, MathHelper.Clamp( progress, 0f, 1f ) );
     }
 
     private void generateRaindrop( int index, bool goldenRaindrop ) {
